Locations are listed in whatever order the store returns them, so a site with many units is hard to scan. The text key offered for sorting does not help enough. It puts "Unit 10" ahead of "Unit 2", and because it drops the path separators, "Area 1\2" and "Area 12" become the same key.

Loaded locations should arrive ordered by the name the user sees, level by level along the path, with a parent ahead of its children and numbers ordered by value. Letter case should not matter. The existing sort key must keep its present values, and the view appended to the list must stay last.

The loader, All, reads every Location from the repository, materializes the result and turns each one into a view. There is no ordering anywhere in that chain, so the views come out in the order the store happens to return. For a handful of records that hardly matters, but these names carry paths, and someone looking for one unit in a long list needs siblings to sit next to each other.

The class already admits that ordering matters, because SortableDisplayName exists to give callers a text key. It picks UserName when that is filled in and NameAndPath otherwise, then removes every backslash and every pair of forward slashes. That is a reasonable flat string, but it is a weak basis for ordering a hierarchy, for two separate reasons.

The first reason is numbers. Take "Plant\Unit 10" and "Plant\Unit 2". Their keys are "PlantUnit 10" and "PlantUnit 2", and an ordinary string comparison decides at the character "1" against "2", so unit 10 lands before unit 2. The second reason is the lost separators. "Area 1\2" becomes "Area 12", which is exactly the key of a location really called "Area 12". Once the separator is gone, no comparison of the keys can tell the child of one area from a different area altogether.

That second point rules out the most obvious approach, which is to order the loaded records by SortableDisplayName and stop there. It also rules out padding the digit runs inside that property, since the collision would survive the padding. Changing what the property returns has a further cost: it is public, and a caller may well bind to it or sort by it, so its values should remain what they are. I therefore order on the name before the separators are stripped and leave the property as a flat key.

To do that I need the choice between UserName and NameAndPath in two places, so it moves into a small static method, DisplayNameOf, which both the property and the loader use. The property then performs the same two replacements on the same text as today. A view with a null Location still throws when the property is read, because the helper reads UserName from it straight away, and a null NameAndPath still fails at the first Replace. Neither of those outcomes is something I want to alter here.

The ordering rule itself goes into a private nested comparer of strings, PathNameComparer. It splits each name at a backslash or a pair of forward slashes, the same two separators the property removes, and drops empty pieces. A single forward slash remains ordinary text, so "a/b" is one level, consistent with the property keeping it. Levels are compared pairwise from the left, and if all the shared ones are equal the name with fewer levels goes first. That is what puts "Plant" ahead of "Plant\Unit 2".

Within a level, the comparer walks both strings in runs, each run being all digits or all non-digits. Two text runs are compared by the current culture without regard to case, which suits a list that people read. Two digit runs are compared by value: leading zeros are trimmed, then the longer one is larger, and equal lengths fall back to an ordinal comparison. I prefer that to parsing into an integer, because names may contain long serial numbers and a parse would either overflow or need a fallback rule. When a digit run meets a text run, digits go first. A fixed rule there keeps the ordering consistent, whereas comparing the digits as text in that one case could contradict the numeric rule.

Running the examples through it: with "Plant\Unit 10", "Plant\Unit 2" and "Plant" stored in that order, All presently yields them in that order. Under the new rule "Plant" comes first because it has one level against two. The other two agree on "Plant" and on the run "Unit ", and then "2" is shorter than "10", so unit 2 precedes unit 10. For "Area 1\2" against "Area 12", the first level decides: "1" is shorter than "12", so the child of area 1 goes first and the two are no longer indistinguishable.

Ordering must not make loading more fragile than it is. Today All never looks at the name, so a record with neither a user name nor a path still loads. The comparer therefore treats a null name as empty text, which has no levels and sorts ahead of everything else. Names that compare equal, such as "Unit 2" and "unit 02", keep their stored order relative to each other, because OrderBy is a stable sort. That gives a predictable result without inventing a tie-break.

The placement of the sort matters too. It has to come after the first ToList, so that it runs in memory; ahead of it, the query provider would be asked to translate a local method and a custom comparer, which it most likely cannot do. After sorting I materialize again, because ConvertAll belongs to the list type. OrderBy computes each key once per record, so DisplayNameOf is not repeated for every comparison. If NameAndPath turns out to do lookups of its own, the load would pay for that once per record without a user name, and that is worth checking.

GetItems appends the current view after the items of the query, and I leave that alone. The appended view is the one the caller is holding, not one of the loaded rows, so sorting it in would change its position for no benefit. Its comment should say plainly that it takes no part in the ordering, and the description at the top of the class file should mention that the loader now orders its views.

As for callers, the recent database view model unwraps these views to their Location and filters them, so it will probably receive them in name order from now on, provided the query keeps the loader's order. Whether it applies an ordering of its own afterwards still has to be checked. The job view models create views directly and fill their own lists, so nothing changes for them there. The comparer touches only strings, so it brings no display types into loading on the service side.

A test should feed the loader a repository with shuffled names and pin the resulting sequence: a parent before its children, unit 2 before unit 10, and "Area 1\2" before "Area 12". It should also cover a number too long for an integer, names differing only in case or leading zeros keeping their stored order, and a record without any name still loading. Alongside that, SortableDisplayName should be pinned to its present values, for example "SiteUnitPump" for "Site\Unit//Pump" and "a/b" for "a///b". Those checks separate the new ordering from the old key, which is the boundary I most want to protect.

@@ -1,8 +1,9 @@
 /*
  * Wraps each stored Location in a record so it can be listed, loaded and sorted. GetQuery gives
  * CustomRecordQuery three functions: a loader that builds one view per Location, a function that
- * returns the Location behind a view, and ConvertFrom for single records. GetItems returns the
- * queried items with this view appended. SortableDisplayName derives a text key for ordering.
+ * returns the Location behind a view, and ConvertFrom for single records. The loader orders its
+ * views by display name, level by level along the path. GetItems returns the queried items with
+ * this view appended. SortableDisplayName derives a flat text key for callers that sort by string.
  */
 using Normevex.Core.Extensions;
 using Normevex.Core.Interfaces;
@@ -70,7 +71,8 @@
         public object bookmarkItem7 { get; set; }
 
         /// <summary>
-        /// This view is placed after the items from Query, so it comes last in the returned list.
+        /// This view is placed after the items from Query, so it comes last in the returned list. It
+        /// takes no part in the name order that All gives the loaded views.
         /// </summary>
         public override IList<Record> GetItems()
         {
@@ -88,12 +90,15 @@
         }
 
         /// <summary>
-        /// ToList materializes the full result before the views are built; each view shares the Id
-        /// of its Location.
+        /// The first ToList materializes the full result, so the ordering runs in memory and not in
+        /// the query provider. Locations whose names compare equal keep their stored order. Each
+        /// view shares the Id of its Location.
         /// </summary>
         IEnumerable<LocationRecordView> All(SubSonic.Repository.IRepository repo)
         {
             return repo.All<Location>()
+            .ToList()
+            .OrderBy(a => DisplayNameOf(a), new PathNameComparer())
             .ToList()
             .ConvertAll(a => new LocationRecordView
             {
@@ -121,17 +126,8 @@
         {
             get
             {
-                var result = "";
-                // Location must be set, because a view with a null Location throws here. UserName
-                // wins whenever the IsNotNullOrEmpty check passes; otherwise NameAndPath is used.
-                if (this.Location.UserName.IsNotNullOrEmpty())
-                {
-                    result = this.Location.UserName;
-                }
-                else
-                {
-                    result = this.Location.NameAndPath;
-                }
+                // Location must be set, because a view with a null Location throws here.
+                var result = DisplayNameOf(this.Location);
 
                 // Backslashes are removed one at a time, but forward slashes only in pairs. For
                 // example, "Site\Unit//Pump" becomes "SiteUnitPump", "a/b" stays "a/b", and
@@ -142,5 +138,80 @@
             }
 
         }
+
+        /// <summary>
+        /// UserName wins whenever the IsNotNullOrEmpty check passes; otherwise NameAndPath is used.
+        /// Path separators are left in the text.
+        /// </summary>
+        static string DisplayNameOf(Location source)
+        {
+            return source.UserName.IsNotNullOrEmpty() ? source.UserName : source.NameAndPath;
+        }
+
+        /// <summary>
+        /// Orders names level by level, a parent before its children. Levels are separated by a
+        /// backslash or a pair of forward slashes; a single forward slash is ordinary text. A null
+        /// name counts as empty and comes first.
+        /// </summary>
+        sealed class PathNameComparer : IComparer<string>
+        {
+            static readonly string[] separators = { "\\", "//" };
+
+            public int Compare(string x, string y)
+            {
+                var left = (x ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                var right = (y ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < left.Length && i < right.Length; i++)
+                {
+                    int result = CompareLevel(left[i], right[i]);
+                    if (result != 0)
+                        return result;
+                }
+                return left.Length.CompareTo(right.Length);
+            }
+
+            static int CompareLevel(string a, string b)
+            {
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    int result = CompareRun(ReadRun(a, ref i), ReadRun(b, ref j));
+                    if (result != 0)
+                        return result;
+                }
+                // At least one side is used up here, so the side with text left comes later.
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            // Digits come before text. Two numbers are compared by value without parsing them, so
+            // their length is not limited.
+            static int CompareRun(string a, string b)
+            {
+                bool aIsNumber = IsDigit(a[0]);
+                if (aIsNumber != IsDigit(b[0]))
+                    return aIsNumber ? -1 : 1;
+                if (!aIsNumber)
+                    return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+
+            // Returns the longest stretch from index that is all digits or all other characters.
+            static string ReadRun(string text, ref int index)
+            {
+                int start = index;
+                bool digits = IsDigit(text[start]);
+                while (index < text.Length && IsDigit(text[index]) == digits)
+                    index++;
+                return text.Substring(start, index - start);
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
